Reading a long stretch of an archive entry costs one separate archive read per block. Each block also gets fresh temporary arrays, even when the caller has already supplied the memory for the result. Large entries therefore mean many small reads and a lot of garbage.

Reads should fetch neighbouring blocks together, within a sensible memory limit, and unpack into the caller's memory without needless copies. The bytes returned and the error messages must stay as they are. A fetch that comes back short before the archive ends should be continued, not reported as a truncated archive.

The loop in the span overload of Read handles one block per turn. It looks up the stored size, allocates an array of exactly that size, reads it from the archive, and unless the block is plain hands it to Decompress, which allocates a second array for the unpacked bytes. Only then does the wanted slice reach output. That is correct, but the cost grows with the number of blocks.

The layout makes this unnecessary. The position of each block is the previous position plus the previous stored size, since packed simply advances by packedBytes.Length. The blocks of an entry therefore lie end to end, and any run of them is one contiguous range of the archive. The per-block read comes from how the loop is written and not from the format.

The span overload is also the one that matters most. The asset reader passes it as a callback taking a start and a destination, so the final memory already exists when Read begins. Filling a temporary array and copying it over is wasted work whenever a whole block is wanted.

Take a block size of 65536 and a read of 262144 bytes from position 0, with four slots of 30000, 0, 40000 and 20000. Zero means a full block, so the second is stored plain at 65536 bytes. Today that is four archive reads, four arrays for stored bytes and three more for unpacked ones. With runs it is one read of 155536 bytes into one rented buffer. The plain block is copied from offset 30000 of that buffer, and the other three unpack towards their places in output.

A run needs a ceiling, or a request for a huge entry would rent a buffer as large as its stored bytes. I settle on 1 << 20 bytes, which holds sixteen full blocks of 65536; a seventeenth starts the next run. A single block can in principle be larger than the ceiling, because slots may be 24 bits wide, so the first block of a run is always accepted and such a block travels alone. The comparison subtracts from the ceiling instead of adding to the length, so a large stored size can't overflow it.

Truncation needs care. Today the check happens block by block, so the blocks before a missing one are already unpacked into output when the exception comes. If a run were measured first and then rejected whole, a corrupt early block would surface as "archive truncated" instead of its own message. So a run stops before the first block that the archive doesn't fully hold. With three blocks stored at 40000 bytes and 100000 bytes left, the first run is 80000 bytes and gets unpacked. The next run comes out as zero, and that is when "archive truncated" is thrown, as now.

Fetching more at once makes one existing assumption weaker. The present code treats any read that returns fewer bytes than asked as truncation, yet a file read may return less without being at the end, and a longer request gives it more opportunity. I want a small loop that carries on from where the read stopped and gives up only when nothing comes back. ReadAt keeps its own contract: in the wrapped case it returns either the full length or zero, so the loop ends after one call there.

The one ordering difference left is a read that fails in the middle of a run although the archive's length promised the bytes. Then none of that run's blocks have been unpacked, where today the earlier ones would have been. The message is the same unless one of those earlier blocks is itself corrupt, and output is not meaningful after an exception in either case. I state in the summary that it may hold some of the bytes.

For unpacking there are three cases. A plain block is copied from the run, taking only the wanted part. A packed block that is wanted whole is decompressed straight into its slice of output. A packed block of which only a part is wanted, usually the first or last of a request, has to be unpacked whole somewhere, so it goes through a rented scratch buffer. Testing whether the target is as long as the unpacked block is enough to tell the last two apart, because a full-length target can't have skipped anything.

The small read in the existing comment shows the edge case. With a block size of 65536, from 70000 and a count of 100, reading starts at block 1, position 65536, with skipped 4464 and taken 4564. Today the block is unpacked into a fresh array and 100 bytes are copied to output[0]. Under the new loop one block is wanted, the run is that block alone, the target is 100 bytes long, and a packed block takes the scratch route to the same 100 bytes. The last block of an entry keeps its shorter unpacked size through the same Math.Min.

Decompress has to change shape for this. It gets the buffer, the start and stored length of the block inside it, and the span to fill. For zlib that is easy: a MemoryStream can cover just that part of the array, so the inflater still can't run into the neighbouring block, and ReadExactly fills a span directly. The check for 0x78 has to look at the block's own first byte at its start offset, not at the first byte of the buffer. It still has to be checked that nothing else in the class calls Decompress with its old arguments.

Oodle blocks gain less. The call in use takes an array and returns a new one, so the block's stored bytes are copied out to an array of their own and the result is copied into the target. I don't want to lean on some other overload of that library without knowing its behaviour. These blocks still benefit from the shared read, and the check that the result has exactly the expected size stays, now ahead of the copy.

Rented buffers are often longer than requested and hold old content, so every use has to be limited by the real length: the fetch covers only the run, and the scratch span only the unpacked size. Both go back to the pool in a finally block, since corrupt data makes exceptions an ordinary way out. I considered unpacking the blocks of a run in parallel too, but that would depend on App.Codecs.Load and the Oodle call being safe from several threads, which is a separate question. I also leave plain blocks going through the run buffer; reading them directly into output would split runs wherever plain and packed blocks alternate.

A test should compare a read across several blocks, mixing plain, zlib and zero-size slots, with the same range gathered one byte range at a time. It should include ranges that start and end inside a block, a range whose stored bytes exceed the ceiling, and an entry with a short last block. An archive cut off inside a later block should still throw "archive truncated" with the earlier blocks already in output. The wrapped case deserves one pass as well, because it will now be asked for longer stretches at once; that is probably fine, since stored blocks needn't line up with anything inside the wrapper.

@@ -3,10 +3,12 @@
  * through a Dsar wrapper that then owns that handle. The private constructor takes each entry's
  * first block-size slot, unpacked size and offset, together with the raw TOC bytes that hold every
  * block's stored size. Read maps a byte range of an entry onto its blocks. It sums stored sizes to
- * find the first wanted block's offset, reads each block, and inflates it with zlib or Oodle
- * unless its stored size equals its unpacked size. It then copies the wanted slice out. An
- * instance holds the handle until it is disposed.
+ * find the first wanted block's offset, then fetches neighbouring blocks together, up to MaxRun
+ * stored bytes at a time. Each block is inflated with zlib or Oodle unless its stored size equals
+ * its unpacked size. A block wanted whole is inflated into the caller's memory, and one wanted in
+ * part goes through a pooled buffer. An instance holds the handle until it is disposed.
  */
+using System.Buffers;
 using System.Buffers.Binary;
 using System.IO.Compression;
 using Microsoft.Win32.SafeHandles;
@@ -43,6 +45,11 @@
 
     private const int MaxNames = 64 << 20;
 
+    /// <summary>
+    /// The most stored bytes fetched together. A block larger than this is fetched alone.
+    /// </summary>
+    private const int MaxRun = 1 << 20;
+
     /// <summary>The streams run through the <see cref="App.Codecs">Oodle plugin</see>.</summary>
     public bool Oodle => this.oodle;
 
@@ -119,6 +126,22 @@
         return b.Length;
     }
 
+    /// <summary>Fills <paramref name="b"/> from the archive, or throws if the archive ends first.</summary>
+    private void Fetch(Span<byte> b, long at)
+    {
+        // One read may return less than it was asked for without being at the end.
+        while (b.Length > 0)
+        {
+            var got = ReadAt(b, at);
+
+            if (got <= 0)
+                throw new InvalidDataException("archive truncated");
+
+            b = b[got..];
+            at += got;
+        }
+    }
+
     /// <summary>A stretch of an entry's bytes.</summary>
     public byte[] Read(int entry, long from, int count)
     {
@@ -143,7 +166,8 @@
         return output;
     }
 
-    /// <summary>What <see cref="Read(int, long, int)"/> does, into the caller's own memory.</summary>
+    /// <summary>What <see cref="Read(int, long, int)"/> does, into the caller's own memory. After an exception
+    /// <paramref name="output"/> may hold some of the bytes.</summary>
     public void Read(int entry, long from, Span<byte> output)
     {
         var (at, end, offset) = Range(entry, from, output.Length);
@@ -163,37 +187,65 @@
 
         while (position < from + count)
         {
-            // An entry's last block can be shorter than blockSize.
-            var unpacked = (int)Math.Min(this.blockSize, end - position);
-
+            var wanted = (int)((from + count - position + this.blockSize - 1) / this.blockSize);
+            var length = Run(at + block, wanted, size - packed);
+
+            if (length == 0)
+                throw new InvalidDataException("archive truncated");
+
+            var run = ArrayPool<byte>.Shared.Rent(length);
+
+            try
+            {
+                Fetch(run.AsSpan(0, length), packed);
+                packed += length;
+
+                for (var start = 0; start < length; block++)
+                {
+                    // An entry's last block can be shorter than blockSize.
+                    var unpacked = (int)Math.Min(this.blockSize, end - position);
+                    var stored = Stored(at + block);
+
+                    // Example: with blockSize 65536, from 70000 and count 100, reading starts at
+                    // block 1, at position 65536. There skipped is 4464 and taken is 4564, so 100
+                    // bytes land at output[0].
+                    var skipped = (int)Math.Max(0L, from - position);
+                    var taken = (int)Math.Min(unpacked, from + count - position);
+
+                    this.Unpack(run, start, stored, unpacked, skipped,
+                                output.Slice((int)(position + skipped - from), taken - skipped));
+
+                    start += stored;
+                    position += this.blockSize;
+                }
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(run);
+            }
+        }
+    }
+
+    /// <summary>The stored bytes to fetch together: as many of the wanted blocks as fit into
+    /// <see cref="MaxRun"/>, but at least one. Zero if the archive, with <paramref name="room"/> bytes left,
+    /// doesn't hold even the first.</summary>
+    private int Run(int at, int wanted, long room)
+    {
+        var length = 0;
+
+        for (var block = 0; block < wanted; block++)
+        {
             var stored = Stored(at + block);
 
-            if (packed > size - stored)
-                throw new InvalidDataException("archive truncated");
-
-            var packedBytes = new byte[stored];
-
-            if (ReadAt(packedBytes, packed) != packedBytes.Length)
-                throw new InvalidDataException("archive truncated");
-
-            packed += packedBytes.Length;
-
-            // A block stored at exactly its unpacked size is taken as plain, so decompression is
-            // tried only when the two sizes differ.
-            var unpackedBytes = packedBytes.Length == unpacked ? packedBytes
-                                : this.Decompress(packedBytes, unpacked);
-
-            // Example: with blockSize 65536, from 70000 and count 100, reading starts at block 1,
-            // at position 65536. There skipped is 4464 and taken is 4564, so 100 bytes land at
-            // output[0].
-            var skipped = (int)Math.Max(0L, from - position);
-            var taken = (int)Math.Min(unpacked, from + count - position);
-
-            unpackedBytes.AsSpan(skipped, taken - skipped).CopyTo(output[(int)(position + skipped - from)..]);
-
-            position += this.blockSize;
-            block++;
-        }
+            // A block the archive doesn't fully hold ends the run, so those before it still get
+            // unpacked.
+            if (stored > room - length || (length > 0 && stored > MaxRun - length))
+                break;
+
+            length += stored;
+        }
+
+        return length;
     }
 
     private (int Table, long Size, long Offset) Range(int entry, long from, int count)
@@ -226,19 +278,45 @@
         return stored == 0 ? this.blockSize : stored;
     }
 
-    private byte[] Decompress(byte[] raw, int want)
-    {
-        byte[] unpacked;
-
+    /// <summary>Puts the wanted part of one block of a run, from <paramref name="skipped"/> on, into
+    /// <paramref name="target"/>.</summary>
+    private void Unpack(byte[] run, int start, int stored, int unpacked, int skipped, Span<byte> target)
+    {
+        // A block stored at exactly its unpacked size is taken as plain, so decompression is
+        // tried only when the two sizes differ.
+        if (stored == unpacked)
+        {
+            run.AsSpan(start + skipped, target.Length).CopyTo(target);
+        }
+        else if (target.Length == unpacked)
+        {
+            this.Decompress(run, start, stored, target);
+        }
+        else
+        {
+            var scratch = ArrayPool<byte>.Shared.Rent(unpacked);
+
+            try
+            {
+                this.Decompress(run, start, stored, scratch.AsSpan(0, unpacked));
+                scratch.AsSpan(skipped, target.Length).CopyTo(target);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(scratch);
+            }
+        }
+    }
+
+    private void Decompress(byte[] raw, int start, int stored, Span<byte> output)
+    {
         // In Oodle archives, a block whose first byte is 0x78, the usual zlib header byte, is
         // still inflated as zlib.
-        if (!this.oodle || raw[0] == 0x78)
-        {
-            unpacked = new byte[want];
-
-            using var inflate = new ZLibStream(new MemoryStream(raw), CompressionMode.Decompress);
-
-            try { inflate.ReadExactly(unpacked); }
+        if (!this.oodle || raw[start] == 0x78)
+        {
+            using var inflate = new ZLibStream(new MemoryStream(raw, start, stored, false), CompressionMode.Decompress);
+
+            try { inflate.ReadExactly(output); }
             catch (EndOfStreamException e)
             {
                 throw new InvalidDataException("a zlib block is short", e);
@@ -248,10 +326,13 @@
         {
             App.Codecs.Load(false);
 
+            byte[] unpacked;
+
             try
             {
-                unpacked = CUE4Parse.Compression.Compression.Decompress(raw,
-                                                                        want,
+                // This call takes a whole array, so the block's bytes get one of their own.
+                unpacked = CUE4Parse.Compression.Compression.Decompress(raw.AsSpan(start, stored).ToArray(),
+                                                                        output.Length,
                                                                         CUE4Parse.Compression.CompressionMethod.Oodle);
             }
             catch (Exception e) when (e is not InvalidDataException)
@@ -260,12 +341,11 @@
             }
 
             // Oodle output must match the block's unpacked size exactly, or the block is rejected.
-            if (unpacked.Length != want)
+            if (unpacked.Length != output.Length)
                 throw new InvalidDataException("an Oodle block didn't decompress to its size");
-        }
-
-
-        return unpacked;
+
+            unpacked.AsSpan().CopyTo(output);
+        }
     }
 
     public void Dispose()
